When a statistics report is loaded for a view, the definition may come from that view, from the view named 'Default', or from intIDView 1. The load reports success the same way in all three cases, so nobody can tell whether a view has its own definition or borrows one. That makes a wrongly configured view hard to spot. After a load, code using the definition should be able to find out which of the three supplied it, whether that was a fallback, and which view the row belongs to. The lookup order, the results and existing callers must stay as they are.

The load tries up to three queries in turn. The first joins STAT_Views to STAT_View_Report and matches the requested view name and the report name. If that gives a null reader or one without rows, the same join runs with the view name fixed to 'Default'. If that also fails, a third query skips the view names and takes the report from rows where intIDView is 1. Each step overwrites the same reader variable, so once the chain is over nothing records which query won.

That is the whole cause of the problem. The information exists for a moment, as the position in the chain, and is then lost. The method documents that it returns true when one of up to three queries yields a row, and true is all the caller learns. The row itself carries intIDView, since every query selects all columns of STAT_View_Report, but that column is not read alongside intIDReport.

Take a view called "Managers" and a report called "VisitsCount", with no such report stored for Managers but one stored for the view named 'Default', whose ID is, say, 4. Today the first query is empty, its reader is closed, the second query returns the row, and the load goes on to copy it. The outcome looks exactly like a load where Managers has its own VisitsCount row. With the new members, Source is DefaultView, SourceViewID is 4 and IsFallback is true.

If Managers does have its own row and its ID is 7, the first lookup wins, so Source is RequestedView, SourceViewID is 7 and IsFallback is false. The definition that gets read is the same one as today in both examples. Only the knowledge of its origin is new.

I could set a marker variable inside each of the existing if blocks. That is the smallest step, but it adds a third thing to keep in line in code that already repeats the null and HasRows test, the close and the execute call for each fallback. The marker could also easily be set before it is known whether the fallback has any rows. I prefer to make the order explicit as a small array of sources and walk it once, so that the source returned is by construction the one whose reader has rows.

The loop opens a reader for each candidate. If the reader is null, it moves on. If it has rows, it is handed back open together with its source. If it is empty, it is closed before the next query runs. Those are the same decisions the two if blocks make now. The one shift is that an empty reader from the third query is closed inside the lookup and comes back as null, where at present it is passed on to the reading code. The reading code starts with a null check, so it copies nothing in either case.

The query text moves into one helper. Two of the three statements differ only in the view name, so they share a branch: the requested name goes through Func.StrToSql as it does now, and the fallback uses a constant holding Default. The intIDView = 1 statement keeps its own branch because it does not join STAT_Views at all. For Managers and VisitsCount the first statement still filters on STAT_Views.ViewName='Managers' and STAT_View_Report.ReportName='VisitsCount', and I want the conditions to remain identical, since a change there could alter which row a report gets.

For the origin I choose an enum over a plain boolean. A boolean separates the requested view from everything else, but it cannot separate the view named 'Default' from the last resort on intIDView 1, and those point to different configuration gaps. Landing on the third lookup means that the view named 'Default' lacks the report as well. The common question is still just whether the definition is borrowed, so IsFallback answers that directly and callers need not compare enum values.

The view ID is worth keeping next to the enum. For a requested view or the default one it turns a name into the concrete row owner, which is what someone correcting the configuration needs. For the third lookup it is always 1 by the query's own condition, so it adds nothing there, but it stays consistent. Reading it requires no extra query, only one more column from the row that is already open.

Asking explicitly for 'Default' needs a clear meaning. The first lookup then matches that view by name, so the source is RequestedView and IsFallback is false, which is right: the caller gets what it asks for. If the report is missing there, the second lookup repeats an equivalent query and finds nothing either, as happens today. I could skip the repeat, but it would mean deciding how names compare in code while the database decides it in the query, so I leave it.

An instance can be loaded more than once, so the new values have to be cleared at the start. Otherwise a load that finds nothing would keep the source of an earlier report. IDReport is already reset to 0 for that reason, so all three resets belong together, and I put them ahead of the lookup. If a query throws, the object then claims no source, where resetting afterwards would leave the previous one in place. None is the zero value of the enum, so a fresh instance starts out right as well.

Source and SourceViewID are filled in where IDReport is taken from the row, because the view ID must be read while the reader is open. They therefore describe the row that was read and do not promise that every later step has finished. Both have private setters, unlike the plain public fields around them, since a value describing the origin makes no sense if outside code can overwrite it.

Compatibility is simple. ReportSetting creates the object, calls loadFromDb with the engine, the view and the report name, and copies fields such as Selection and Sorting when it returns true. The signature and those fields stay as they are, so it goes on working untouched. Nothing displays the new information yet; a screen that wants to mark borrowed definitions can read it from the DefSetting it already has.

Tests should cover one report stored only for the requested view, one only for the view named 'Default', and one only under an intIDView 1 view with another name, checking Source, SourceViewID and IsFallback each time. A report stored in all three places should give RequestedView, which pins the order. A report stored nowhere should return false with None, 0 and false, including when the same instance has just loaded another report successfully. That last case is the one that catches a missing reset.

@@ -4,7 +4,9 @@
  * and then to rows with intIDView 1. After the main row is read and its reader closed, the
  * report's name/value options are loaded into Options by the report ID. ShowPrediction and
  * LevelType are then derived from those options. ReportSetting wraps one instance and copies its
- * values after a successful load.
+ * values after a successful load. The instance also keeps which of the three lookups supplied
+ * the row and the ID of the view that row belongs to, so a fallback can be told from a
+ * definition stored for the requested view.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -14,6 +16,21 @@
 
 namespace Quaretix.InShop.Modules.Statistics
 {
+    /// <summary>
+    /// Names the lookup that supplied a report definition.
+    /// </summary>
+    public enum DefReportSource
+    {
+        /// <summary>No definition has been found.</summary>
+        None = 0,
+        /// <summary>The view the caller asked for.</summary>
+        RequestedView = 1,
+        /// <summary>The view named 'Default'.</summary>
+        DefaultView = 2,
+        /// <summary>The rows with intIDView 1, whatever that view is called.</summary>
+        FirstView = 3
+    }
+
     public class DefReportSetting
     {
 
@@ -47,6 +64,23 @@
         public bool Transpone = false;
         public bool DescriptionEnabled = true;
 
+        private const string DefaultViewName = "Default";
+        // Order in which loadFromDb looks for a definition; the first lookup with a row wins.
+        private static readonly DefReportSource[] lookupOrder = {
+            DefReportSource.RequestedView,
+            DefReportSource.DefaultView,
+            DefReportSource.FirstView
+        };
+
+        /// <summary>
+        /// Lookup that supplied the row; None before a load and after one that finds nothing.
+        /// </summary>
+        public DefReportSource Source { get; private set; }
+        /// <summary>
+        /// intIDView of the row that was read, 0 while Source is None.
+        /// </summary>
+        public int SourceViewID { get; private set; }
+
         public DefReportSetting()
         {
             // Created here so loadFromDb can fill it and ReportSetting.Options can return it even
@@ -55,6 +89,18 @@
         }
 
         /// <summary>
+        /// True when the definition was borrowed because the requested view has none. Asking for
+        /// 'Default' by name and finding the report there is not a fallback.
+        /// </summary>
+        public bool IsFallback
+        {
+            get
+            {
+                return Source == DefReportSource.DefaultView || Source == DefReportSource.FirstView;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive match, so "VisitsCount" finds "visitscount". Fields is null until
         /// loadFromDb succeeds, so call this only after a successful load.
         /// </summary>
@@ -69,6 +115,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the query that looks for the report in the given source.
+        /// </summary>
+        private string definitionSql(DefReportSource source, string ViewName, string ReportName)
+        {
+            string reportFilter = "STAT_View_Report.ReportName='" + Func.StrToSql(ReportName) + "'";
+            if (source == DefReportSource.FirstView)
+            {
+                // Ignores view names and takes the report straight from intIDView 1.
+                return "Select STAT_View_Report.* from STAT_View_Report where " +
+                    "(intIDView = 1) and " + reportFilter;
+            }
+            string view = (source == DefReportSource.RequestedView) ? Func.StrToSql(ViewName) : DefaultViewName;
+            return "Select STAT_View_Report.* from STAT_Views INNER JOIN " +
+                    "STAT_View_Report ON STAT_View_Report.intIDView = STAT_Views.intIDView " +
+                    "where (STAT_Views.ViewName='" + view + "') and " + reportFilter;
+        }
+
+        /// <summary>
+        /// Returns the open reader of the first lookup that has rows, and names that lookup in
+        /// source; returns null and None when no lookup has any.
+        /// </summary>
+        private SqlDataReader openDefinition(DBEngine DBEngine, string ViewName, string ReportName, out DefReportSource source)
+        {
+            foreach (DefReportSource candidate in lookupOrder)
+            {
+                string sql = definitionSql(candidate, ViewName, ReportName);
+                SqlDataReader reader = DBEngine.ExecuteReader(System.Data.CommandType.Text, sql);
+                if (reader == null) continue;
+                if (reader.HasRows)
+                {
+                    source = candidate;
+                    return reader;
+                }
+                // An empty reader is closed before the next query runs.
+                reader.Close();
+            }
+            source = DefReportSource.None;
+            return null;
         }
 
         /// <summary>
@@ -98,36 +185,17 @@
 
         /// <summary>
         /// Returns true only when one of up to three queries yields a row; if several rows match,
-        /// only the first is read.
+        /// only the first is read. Source and SourceViewID then tell where that row came from.
         /// </summary>
         public bool loadFromDb(DBEngine DBEngine, string ViewName, string ReportName)
         {
-
-            string sql = "Select STAT_View_Report.* from STAT_Views INNER JOIN " +
-                        "STAT_View_Report ON STAT_View_Report.intIDView = STAT_Views.intIDView " +
-                        "where (STAT_Views.ViewName='" + Func.StrToSql(ViewName) + "') and STAT_View_Report.ReportName='" + Func.StrToSql(ReportName) + "'"; ;
-            SqlDataReader reader = DBEngine.ExecuteReader(System.Data.CommandType.Text, sql);
-            // A null or empty reader moves on to the same report under the view named 'Default';
-            // the empty reader is closed before being replaced.
-            if ((reader == null) || (!reader.HasRows))
-            {
-                sql = "Select STAT_View_Report.* from STAT_Views INNER JOIN " +
-                        "STAT_View_Report ON STAT_View_Report.intIDView = STAT_Views.intIDView " +
-                        "where (STAT_Views.ViewName='Default') and STAT_View_Report.ReportName='" + Func.StrToSql(ReportName) + "'";
-                if (reader != null) reader.Close();
-                reader = DBEngine.ExecuteReader(System.Data.CommandType.Text, sql);
-            }
-            if ((reader == null) || (!reader.HasRows))
-            {
-                // Last fallback ignores view names and takes the report straight from intIDView 1.
-                sql = "Select STAT_View_Report.* from STAT_View_Report where "+ 
-                    "(intIDView = 1) and STAT_View_Report.ReportName='" + Func.StrToSql(ReportName) + "'";
-                if (reader != null) reader.Close();
-                reader = DBEngine.ExecuteReader(System.Data.CommandType.Text, sql);
-            }
-
-            // Reset first so a failed load leaves IDReport at 0.
+            // Reset first so a failed load leaves IDReport at 0 and no source from an earlier load.
             IDReport = 0;
+            Source = DefReportSource.None;
+            SourceViewID = 0;
+
+            DefReportSource foundIn;
+            SqlDataReader reader = openDefinition(DBEngine, ViewName, ReportName, out foundIn);
             if (reader != null)
             {
                 if (reader.HasRows)
@@ -137,6 +205,8 @@
                         //get report query
                         this.ReportName = ReportName;
                         IDReport = Func.asInteger(reader["intIDReport"]);
+                        Source = foundIn;
+                        SourceViewID = Func.asInteger(reader["intIDView"]);
 
                         Selection = reader["Selection"].ToString();
                         TitleID = reader["TitleID"].ToString();
